The three table readers for recent errors, managed-file actions and per-file summaries always build a row for every entry the caller may see. Code that wants only a few of those entries must let every row be built, then pick through sparse arrays by position. Let code in the assembly state a condition on the logging message, file action or file metadata itself, and get rows only for the entries that meet it. Access rules must stay as they are, and the condition must never be offered an entry those rules hold back. Existing readers must return what they do today.

All three methods have the same form: take the entries from a source, walk them, and yield one pooled sparse array for each. The only thing that decides whether an entry becomes a row is access. For errors that is the comparison of PoolIdentity with PoolIdentityId inside the loop; for the two file tables the loop body goes straight to building the row. Code that wants something narrower has no way to say so.

That matters because the rows are wide and untyped. The comments beside the calls give seven values for an error, 35 for a file action and 77 for a file. Code that is after one file has to let all 77 values be gathered for every other file as well, and then recognise the right row by column position, although a typed ManagedFileMetadata object was in hand a moment earlier. The loop is the natural place to decide, since it is the last point where the entry still has named members.

I want the condition expressed as a function from the entry to a bool. The alternative is a set of specific parameters, such as a file name, a request or a pool identity, but each of those suits one question and the list would keep growing. A function also lets the compiler check the condition against the real member types, so I need no assumptions here about how any identifier is represented or how text should be compared.

Another option is to leave this to the consumer, who can already filter the returned sequence. That works on ISparseArray, which brings back both complaints: the row has been built and drawn from the pool, and the condition depends on column order. Limiting the number of rows would not help either, because the sequences are lazy and a consumer can simply stop enumerating.

The existing methods are private, so their callers are probably in another part of this partial class. I keep their names, parameters and return type. I also give the filtered variants names of their own, ending in Matching, instead of adding overloads. If one of the present methods is handed over somewhere as a method group, a second method with the same name could make that use ambiguous in some contexts, and a separate name avoids the question entirely. What I know of the outside use is that the provider is constructed, looked up by type and asked for GetRateLimitInfoOfDataContainer, and none of that is touched.

The new methods are internal. Private would confine them to this class, which defeats the purpose, while public would require the entry types to be public too, and that would still have to be checked. Internal is enough for code in the same assembly and commits to nothing beyond it.

I do not want two copies of each loop, least of all the one that lists 77 values. So the loop moves under the Matching name, and the present method becomes a single call that passes null for the filter. Null means that every visible entry is accepted, so the plain readers yield the same rows in the same order.

Timing deserves care. Today nothing happens until a consumer starts enumerating, and the access check is repeated for each new enumeration. After the change the plain methods are no longer iterators, but all they do is return the sequence from one, and calling an iterator method runs none of its body. The access check and the fetch therefore still wait for the first step. The header comment says that each method is an iterator, which stops being true, so it has to be reworded.

The order of the two conditions in the error loop is the most important detail. The pool identity comparison must come first and the filter second. If it were the other way round, the rows would come out the same, but the filter would be handed messages that the caller cannot read as rows, and a filter is arbitrary code that may keep what it sees. For the file tables the question does not arise inside the loop, because the access check at the top of the method comes before the loop.

Take three messages from pools 12, 40 and 12, read by a caller with pool identity 12 and without OS-property access. The present loop skips the second and yields two rows. With no filter the new loop does exactly the same. With a filter that accepts only PoolIdentity 40, it yields nothing: the filter is asked about the first and third messages and rejects both, and it never sees the second. If the same caller does have access, the present loop yields three rows, and the new one with that filter yields just the second message.

For files, suppose the utility returns 500 metadata entries and the code cares about three of them. The present loop builds 500 rows of 77 values each. With a filter that accepts those three, the new loop calls the filter 500 times and builds three rows. The metadata is still fetched as before, so the saving lies in building rows and using the pool, not in the lookup.

A few edge cases follow from the filter running inside the iterator. It runs once per visible entry in every enumeration, so a filter that carries state behaves differently the second time round. If it throws, the exception reaches whoever is enumerating, at the entry concerned, and I see no reason to wrap it. A filter that rejects everything gives an empty sequence, just as an empty source does.

Two more comments need mending besides the header. The one in the error loop says that all messages are yielded when access is allowed, and the one above the file metadata says that rows are produced one per entry. Both hold only without a filter, so I word them in terms of what is considered and what is accepted.

A test should pin down that each plain reader and its Matching counterpart with a null filter give equal rows in equal order. It should check that a filter on errors is never called with a message from another pool when access is denied, and that the file filters are not called at all in that case. It should also confirm that calling a Matching method without enumerating it does not invoke the filter, and that rejected entries take no array from the pool.

@@ -1,8 +1,12 @@
 /*
  * Builds the rows of three tables (recent logged errors, managed-file actions and per-file
- * summaries) as lazily yielded sparse arrays taken from a caller-supplied pool. Each method is an
- * iterator, so its permission check and data fetch run only when enumeration starts, and again on
- * every new enumeration. Errors stay visible without OS-property access but are narrowed to the
+ * summaries) as lazily yielded sparse arrays taken from a caller-supplied pool. Each table has a
+ * plain method that yields every visible row, and a Matching method that also takes a filter on
+ * the source entry and builds rows only for the entries which that filter accepts. The Matching
+ * methods are iterators and the plain ones forward to them, so the permission check and data fetch
+ * run only when enumeration starts, and again on every new enumeration. A filter can only narrow a
+ * table: it is never handed an entry that the permission check withholds from the caller.
+ * Errors stay visible without OS-property access but are narrowed to the
  * caller's own pool identity. The two file tables are empty without that access. Each row is one
  * CreateWithPooling call whose values are written out in a fixed order after the leading number
  * and the pool.
@@ -33,6 +37,29 @@
     /// </summary>
     private IEnumerable<ISparseArray> GetRecentErrors(GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
     {
+        // Without a filter every message visible to the caller becomes a row.
+        return GetRecentErrorsMatching(owner, executionOptions, sparseArrayPool, null);
+    }
+
+
+    /// <summary>
+    /// Yields one seven-value row per recent logging message that is visible to the caller and
+    /// accepted by the filter, in the order the message list holds them.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options of the caller.</param>
+    /// <param name="sparseArrayPool">Pool from which the rows are taken.</param>
+    /// <param name="filter">
+    /// Decides per message whether a row is built. It runs during enumeration, once per visible
+    /// message. Null accepts every visible message.
+    /// </param>
+    /// <returns>Lazily built rows.</returns>
+    internal IEnumerable<ISparseArray> GetRecentErrorsMatching(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        Func<CustomerServiceLoggingMessage, bool> filter)
+    {
         // Read once per enumeration, before the loop, so every message in this pass is filtered by
         // the same decision.
         bool allowAccessToOsProperties = LicenseUtility.AllowAccessToOsProperties(owner, executionOptions);
@@ -45,12 +72,19 @@
             {
                 // Without OS-property access, only messages whose PoolIdentity equals the caller's
                 // PoolIdentityId pass. For example, with pool identity 12, a message from pool 12
-                // is yielded and one from pool 40 is skipped. With access, all messages are
-                // yielded.
+                // is considered and one from pool 40 is skipped. With access, all messages are
+                // considered.
                 if (!allowAccessToOsProperties
                     && message.PoolIdentity != executionOptions.PoolIdentityId)
                 {
                     // Skipping here moves to the next message without ending the sequence.
+                    continue;
+                }
+
+                // The filter comes second on purpose, so it never sees a message that the check
+                // above withholds. A rejected message takes no array from the pool.
+                if (filter != null && !filter(message))
+                {
                     continue;
                 }
 
@@ -79,6 +113,29 @@
     /// </summary>
     private IEnumerable<ISparseArray> GetStoreFileActions(GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
     {
+        // Without a filter every managed-file action becomes a row.
+        return GetStoreFileActionsMatching(owner, executionOptions, sparseArrayPool, null);
+    }
+
+
+    /// <summary>
+    /// Yields one row per managed-file action accepted by the filter, or nothing at all when
+    /// OS-property access is not allowed.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options of the caller.</param>
+    /// <param name="sparseArrayPool">Pool from which the rows are taken.</param>
+    /// <param name="filter">
+    /// Decides per action whether a row is built. It runs during enumeration, once per action, and
+    /// not at all without OS-property access. Null accepts every action.
+    /// </param>
+    /// <returns>Lazily built rows.</returns>
+    internal IEnumerable<ISparseArray> GetStoreFileActionsMatching(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        Func<ManagedFileAction, bool> filter)
+    {
         // Checked before the utility is called, so a caller without access causes no file-action
         // lookup at all.
         if (!LicenseUtility.AllowAccessToOsProperties(owner, executionOptions))
@@ -94,6 +151,13 @@
         // Row order follows the order the utility returns the actions in; nothing is sorted here.
         foreach (ManagedFileAction currentAction in storeFileActions)
         {
+            // Decided on the action itself, before any of its values are gathered, so a rejected
+            // action takes no array from the pool.
+            if (filter != null && !filter(currentAction))
+            {
+                continue;
+            }
+
             // The 35 matches the count of values passed after the pool. Enum fields are passed as
             // their names via ToString. A null IPv6 address becomes a null value through the
             // null-conditional call, while its port is passed unchanged. Adding or removing a
@@ -152,6 +216,29 @@
     /// </summary>
     private IEnumerable<ISparseArray> GetFiles(GlobalState owner, ExecutionOptions executionOptions, SparseArrayPool sparseArrayPool)
     {
+        // Without a filter every managed file becomes a row.
+        return GetFilesMatching(owner, executionOptions, sparseArrayPool, null);
+    }
+
+
+    /// <summary>
+    /// Yields one summary row per managed file accepted by the filter, or nothing when OS-property
+    /// access is not allowed.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options of the caller.</param>
+    /// <param name="sparseArrayPool">Pool from which the rows are taken.</param>
+    /// <param name="filter">
+    /// Decides per file whether a row is built. It runs during enumeration, once per file, and not
+    /// at all without OS-property access. Null accepts every file.
+    /// </param>
+    /// <returns>Lazily built rows.</returns>
+    internal IEnumerable<ISparseArray> GetFilesMatching(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SparseArrayPool sparseArrayPool,
+        Func<ManagedFileMetadata, bool> filter)
+    {
         // Same gate as the file-action table, so both file tables are hidden or shown together for
         // a given caller.
         if (!LicenseUtility.AllowAccessToOsProperties(owner, executionOptions))
@@ -160,13 +247,20 @@
             yield break;
         }
 
-        // Rows are produced one per metadata entry, in the order the utility yields them.
+        // Rows are produced one per accepted metadata entry, in the order the utility yields them.
         IEnumerable<ManagedFileMetadata> storeFiles = ManagedFilesUtility.GetStoreFiles(owner, executionOptions);
 
         // Each file's row holds its own identity and counters followed by two blocks describing
         // its first and last actions.
         foreach (ManagedFileMetadata currentFile in storeFiles)
         {
+            // This is the widest row of the three tables, so a rejected file is dropped before any
+            // of its values are gathered.
+            if (filter != null && !filter(currentFile))
+            {
+                continue;
+            }
+
             // The 77 matches the count of values after the pool: three identity values, ten
             // counters, then two blocks of 32 each. Those blocks carry the same fields in the same
             // order, except that the Modified block starts with Modified names, and unlike the
